Asking for ARRAY on a WITHOUT ARRAY node that already has it throws away the node's own keyword. `Copy(array: true)` puts a newly made ARRAY keyword in its place, and so does building from a `Builder` created from such a node. Whatever the old keyword carried is lost, although nothing about the clause has changed.

An ARRAY keyword that is already there should survive. Callers who rewrite trees should also be able to choose the exact ARRAY keyword that ends up in the result, both when copying a node and through the builder. Removing ARRAY, or leaving it unspecified, should work as today.

`Copy` takes a nullable `array` flag and turns it directly into the ARRAY member of the new node. Null passes `this.Array` through, false gives `Option.Empty`, and true always gives `(SqlKeyword)Keyword.Array`. The true branch never looks at whether `this.Array` already has a value, and that is the cause of the problem. A request that changes nothing in the SQL still swaps one keyword object for another.

The builder makes this easy to hit. Its constructor sets `array` to true when the origin has ARRAY, and its own field comment admits that the token is not kept and that a fresh keyword is created. `BuildImpl` then calls `Origin.Copy(array, CopyTrackerToken)` with that true. So a builder made from a node with ARRAY always takes the replacing branch once `BuildImpl` runs, unless the caller sets `Array` to something else in between.

This matters because a keyword in the tree is more than a flag. The parser creates this node from two tokens, one for WITHOUT and one for ARRAY, so the ARRAY keyword probably carries details of the source text such as its position. A fresh `Keyword.Array` cannot know any of that. `Copy` already respects this idea for WITHOUT, since it passes `this.Without` along and its comment says that the keyword is reused.

The second gap is that a caller has no way to say which ARRAY keyword should be used. Both `Copy` and the builder accept only a boolean. A rewriter that holds a suitable keyword, for example one taken from another node, can ask for ARRAY to be present but cannot hand its keyword over.

For the first part I move the decision into a small private method, `ResolveArray`. It returns `this.Array` when the flag is null, and also when the flag is true and the node already has the keyword. Only after that does it choose between a fresh keyword for true and `Option.Empty` for false. The nested conditional in the argument is already hard to read, and a third level would make it worse.

Take a node whose ARRAY member holds a keyword K. Today `Copy(true)` returns a node whose ARRAY is a new keyword, not K, while `Copy()` returns one that holds K. With `ResolveArray`, both calls pass the Option that holds K. `Copy(false)` on the same node gives an empty Option before and after. On a node without ARRAY, `Copy(true)` still creates the keyword, because there is nothing to keep.

For the second part I add a separate method, `CopyWithArrayKeyword`, rather than an overload of `Copy`. Every parameter of `Copy` is optional, and both of them accept null. An overload taking a keyword would make a call such as `Copy(null)` ambiguous between `bool?` and `SqlKeyword`, so code that compiles today could stop compiling. A distinct name avoids that, and the signature of `Copy` stays exactly as it is.

`CopyWithArrayKeyword` rejects null with an `ArgumentNullException`. A null there could mean "remove ARRAY", "keep it" or "make a new one", and `Copy` already expresses all of these through its flag. Wrapping a null reference in an Option would be worse, because the node might then claim to have a keyword that is not there. The method does not check that the keyword really is ARRAY. I say so in its documentation, since the constructor path shown by `CreateWithoutArray` is given plain `SqlKeyword` values anyway.

In the builder I add an `arrayKeyword` field beside the flag and expose it as `ArrayKeyword`. The two must not contradict each other, so I keep one rule: a held keyword always goes with `array` being true. Assigning a keyword therefore sets the flag to true, and assigning false or null to `Array` drops the keyword. Assigning null to `ArrayKeyword` only forgets the held keyword and leaves the flag alone, so it is not a second way of removing ARRAY.

The constructor also stores the origin's keyword, so a caller who reads `ArrayKeyword` on a builder made from K's node gets K. If the caller sets `Array` to false and then back to true, the held keyword is gone and the property returns null. The build still ends up with K, because `BuildImpl` falls back to `Origin.Copy(true, ...)`, which now keeps what the origin has. I think that is the right result, since the net effect of the two assignments is no change.

With an origin, `BuildImpl` calls `CopyWithArrayKeyword` when a keyword is held and `Copy` otherwise, passing `CopyTrackerToken` in both cases. The new method also calls `TrackCopy`, as `Copy` does, so each build with an origin reports exactly one copy. Chaining the two methods would report two, which is why the choice is made up front.

Without an origin the builder still goes through `SqlEmit.Instance.WithoutArray(array, Comments)`, because that call is what receives the builder's `Comments`. If a keyword is held, I then copy the emitted node with that keyword in place. WITHOUT comes from the emitted node, so anything attached there is reused. It still has to be checked that `Comments` end up on WITHOUT or on something `TrackCopy` carries over, not on the ARRAY keyword that gets replaced. The work stays inside the `try`, so a null argument failure is still caught as before.

Suppose a new builder has no origin and the caller assigns a keyword M to `ArrayKeyword`. The flag becomes true, the emitted node has ARRAY, and the returned node holds M. If the caller assigns only `Array = true`, no keyword is held and the emitted node is returned untouched, exactly as today. Existing code that uses only the boolean property sees a difference in just one situation, namely when the origin already has ARRAY.

Tests should compare references, because a comparison of the SQL text would pass with the present code as well. The main cases are `Copy(true)` on a node with and without ARRAY, `Copy(false)`, and a builder that assigns `Array = true` to a node which already has it. Further cases should cover a supplied keyword with and without an origin, a supplied keyword followed by `Array = false`, which must give no ARRAY, and the exception for a null keyword.

@@ -398,10 +398,16 @@
             : CompoundBuilder<SqlWithoutArray>
         {
             /// <summary>
-            /// Only records whether ARRAY is present; the keyword token itself is not kept, so
-            /// Build recreates a fresh ARRAY keyword when this is true.
+            /// Records whether ARRAY is present; null means that nothing was requested. The keyword
+            /// to use for a present ARRAY is held separately in <c>arrayKeyword</c>.
             /// </summary>
             Nullable<bool> array;
+
+            /// <summary>
+            /// The ARRAY keyword to build with, or null when no particular keyword is held. It is
+            /// only non-null while <c>array</c> is true, so the two never contradict each other.
+            /// </summary>
+            SqlKeyword arrayKeyword;
 
             /// <summary>
             /// Initializes a new instance of the <c>SqlNode.Builder</c> class,
@@ -419,6 +425,9 @@
                         // "keep the origin's value" rather than "remove it"; an explicit false is
                         // needed to drop the keyword.
                         array = origin.Array.HasValue;
+                        // The origin's own keyword is held as well, so building again does not
+                        // swap it for a fresh one.
+                        arrayKeyword = origin.Array.Value;
                     }
                 }
             }
@@ -440,18 +449,48 @@
             /// <summary>
             /// Gets or sets values of <c>array</c>.            
             /// </summary>
+            /// <remarks>
+            /// Any value other than true also discards the keyword held by <c>ArrayKeyword</c>.
+            /// </remarks>
             public Nullable<bool> Array
             {
                 get { return array; }
                 set
                 {
                     array = value;
+                    if (value != true)
+                    {
+                        // A held keyword would otherwise bring ARRAY back in Build.
+                        arrayKeyword = null;
+                    }
                     // Marks the builder dirty so a later Build produces a changed node instead of
                     // reusing the origin.
                     SetModified();
                 }
             }
 
+            /// <summary>
+            /// Gets or sets the keyword used for the ARRAY member of the built node.
+            /// </summary>
+            /// <remarks>
+            /// Setting a keyword also sets <c>Array</c> to true. Setting null only forgets the
+            /// held keyword and leaves <c>Array</c> as it is; a present ARRAY then uses the
+            /// origin's keyword or, if there is none, a new one.
+            /// </remarks>
+            public SqlKeyword ArrayKeyword
+            {
+                get { return arrayKeyword; }
+                set
+                {
+                    arrayKeyword = value;
+                    if (value != null)
+                    {
+                        array = true;
+                    }
+                    SetModified();
+                }
+            }
+
 #pragma warning disable CS8610, CS8602, CS8603
             /// <summary>
             /// Creates the node that corresponds to the actual state of the builder.
@@ -461,15 +500,25 @@
             {
                 if (Origin != null)
                 {
-                    // With an origin, a null array keeps the origin's Option in Copy, true adds
-                    // ARRAY and false removes it.
+                    // A held keyword implies that ARRAY is present, so the flag is not needed.
+                    if (arrayKeyword != null)
+                    {
+                        return Origin.CopyWithArrayKeyword(arrayKeyword, CopyTrackerToken);
+                    }
+
+                    // With an origin, a null array keeps the origin's Option in Copy, true makes
+                    // sure that ARRAY is present and false removes it.
                     return Origin.Copy(array, CopyTrackerToken);
                 }
 
                 try
                 {
-                    return SqlEmit.Instance.WithoutArray(
+                    SqlWithoutArray node = SqlEmit.Instance.WithoutArray(
                         array, Comments);
+
+                    // The node is emitted first in every case because only that call receives the
+                    // comments; a held keyword then replaces the emitted ARRAY.
+                    return arrayKeyword != null ? node.CopyWithArrayKeyword(arrayKeyword) : node;
                 }
                 catch(ArgumentNullException e)
                 {
@@ -500,6 +549,13 @@
         /// Returns a new <c>WithoutArray</c>, which is similar to this node
         /// but with the corresponding properties changed.
         /// </para></returns>
+        /// <param name="array">
+        /// <para>
+        /// True to have ARRAY in the copy, false to leave it out and null to take it over from this
+        /// node. When this node already has ARRAY, true keeps its keyword.
+        /// </para>
+        /// </param>
+        /// <param name="trackerTokenSource">The source of the token used to track the copy.</param>
         [ExcludeFromCodeCoverage]
         public SqlWithoutArray Copy(bool? array = default, 
             ICopyTrackerTokenSource trackerTokenSource = null)
@@ -509,10 +565,63 @@
             SqlWithoutArray copyedNode = 
             SqlEmit.Instance.CreateWithoutArray(
                 this.Without,
-                array: array.HasValue ? (array.Value ? (CoreAst.Option<SqlKeyword>)(SqlKeyword)Keyword.Array : Option.Empty) : this.Array);
+                array: ResolveArray(array));
 
             TrackCopy(copyedNode, trackerTokenSource);
             return copyedNode;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns a new <c>WithoutArray</c>, which is similar to this node
+        /// but has the given keyword as its ARRAY member.
+        /// </para>
+        /// </summary>
+        /// <param name="arrayKeyword">
+        /// <para>
+        /// The keyword to use for ARRAY, whether or not this node already has one. It is stored as
+        /// given, without checking that it really is the ARRAY keyword.
+        /// </para>
+        /// </param>
+        /// <param name="trackerTokenSource">The source of the token used to track the copy.</param>
+        /// <returns>The copied node.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// If <c>arrayKeyword</c> is null; use <c>Copy</c> to remove ARRAY.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        public SqlWithoutArray CopyWithArrayKeyword(SqlKeyword arrayKeyword,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (arrayKeyword == null)
+            {
+                throw new ArgumentNullException(nameof(arrayKeyword));
+            }
+
+            SqlWithoutArray copyedNode =
+                SqlEmit.Instance.CreateWithoutArray(
+                    this.Without,
+                    array: (CoreAst.Option<SqlKeyword>)arrayKeyword);
+
+            TrackCopy(copyedNode, trackerTokenSource);
+            return copyedNode;
+        }
+
+        /// <summary>
+        /// Turns the flag received by <c>Copy</c> into the ARRAY member of the copied node.
+        /// </summary>
+        /// <param name="array">The requested presence of ARRAY, or null to keep this node's.</param>
+        /// <returns>The ARRAY member for the copy.</returns>
+        [ExcludeFromCodeCoverage]
+        private CoreAst.Option<SqlKeyword> ResolveArray(bool? array)
+        {
+            // Asking for a keyword that is already there is no change, so the existing one is
+            // kept instead of being swapped for a fresh one.
+            if (!array.HasValue || (array.Value && this.Array.HasValue))
+            {
+                return this.Array;
+            }
+
+            return array.Value ? (CoreAst.Option<SqlKeyword>)(SqlKeyword)Keyword.Array : Option.Empty;
         }
 
 #pragma warning disable CS8602
